Chess winnings and entry costs can go missing or change currency on the way back from a match. If the money system is not ready within five seconds of the return, both are dropped for good. Rewards granted in two currencies are paid as one sum in the last one.

Each amount should reach the player in its own currency, with the pending reward showing only the latest one. Unpaid money should be held, with a warning saying so, and paid only in the scene returned to or with the next return. Clearing must forget it, even mid-return.

Two things go wrong with money here, and both end with the player holding the wrong balance. The first is the give-up path. ApplyMoneyChangesWhenReady waits one frame, then up to five seconds of real time for MoneyHandler.instance. If it is still null, the method logs a warning and breaks. The calling routine then continues and clears the pending context, which is the only place those amounts live.

The second is in AddPendingReward. It adds every amount to one PendingRewardAmount and overwrites PendingRewardCurrency with the latest value. The comment there even documents the result: 100 and then 50 gives 150 in the second call's currency. With a single currency that is fine; with two it silently converts the first reward.

Take 100 Orc followed by 50 in a non-Orc currency. At present the context ends up with 150 in the non-Orc currency, so the payout is AddCommonMoneyToPlayer with 150 and no Orc money at all. Under the new lines the second call sees a different currency, sets the 100 Orc aside and leaves 50 on the context. The payout is then AddOrcMoney with 100 and AddCommonMoneyToPlayer with 50.

For the other failure, take an entry cost of 20 and a reward of 100, both non-Orc, with MoneyHandler appearing eight seconds after the wait begins. Today the wait expires, the warning is logged, and neither the 20 nor the 100 is ever applied. With the change both are held, the return itself finishes on time, and when the handler appears the 20 is taken and the 100 added, in that order.

The obvious small fix is a longer deadline, or none. I don't want that, because the context stays pending while the money wait runs, so HasPendingReturn would stay true for as long as the handler is missing. I know the chess test waits for the Town scene with HasPendingReturn false, and that is a sensible reading of the flag: the return is done. So I separate the two concerns. The return keeps its five-second limit, and money it could not pay moves to a list of its own that outlives the context.

For the currency problem I could add per-currency fields to ChessReturnContext, but other code probably builds and reads that type, and the existing reward fields already express one currency well. I keep them and set the earlier amount aside only when the currency actually changes. Callers with one currency see exactly the same context values as before. With mixed currencies PendingRewardAmount describes only the latest run of rewards, which is a visible difference, and the amount now at least matches the currency beside it.

The set-aside list has to belong to one context. SetPendingReturn starts a new list when a different context arrives and keeps the current one when the same context is passed again. The return routine takes its own reference to the list next to its reference to the context, so replacing the static field in the middle of a run does not mix the rewards of two matches.

When to pay held money needs care, because the return applies SavedGameSnapshot. A payment made after a snapshot is captured and before it is applied would simply be undone. So a load of any scene other than the pending context's source is still ignored, and with nothing pending only the scene recorded for the held money triggers a retry. The settlement itself also checks that this scene is loaded. A handler that belongs to the chess scene therefore cannot receive money meant for the scene the player came from.

That check also applies to the first attempt. If the player leaves the source scene during the five seconds and a handler turns up somewhere else, the present lines would pay there, while the new ones hold the money until the source scene loads again or another return pays it. That is a little later for the player in a rare case, and in exchange there is one rule about where payment happens.

After an unsuccessful return, a separate routine keeps polling once per frame while the source scene stays loaded. It has no deadline because nothing is blocked by it, and leaving the scene ends it. I store it in the same _applyRoutine field, so the existing stop-and-restart in HandleSceneLoaded covers both kinds of run. It also keeps the one-frame delay at the start, for the reason already given in the code: the level's Start reloads the saved inventories and would overwrite an earlier change.

Paying twice would be as bad as not paying. After the wait there is no yield between booking the amounts, trying to settle them and clearing the context, so a reload cannot slip in and book the same context again. A successful settlement empties the list, so a later run finds nothing. Booking puts the entry cost first, then the set-aside rewards, then the context's reward, which preserves the present order of taking the cost before giving the prize. Money held from an earlier match goes ahead of all of it.

Clear must forget held money too. It is called when the game resets on the way back to login, and winnings must not follow the player into whatever is loaded next. It is also possible for Clear to run while a return is still waiting for the handler. Today that run keeps its own reference and pays anyway; I treat a null pending context after the wait as a cancelled return and book nothing. The chess scene controller calls Clear as well, and it still has to be checked whether it does so on a path where earlier winnings should survive. Dropping them there is no worse than today.

The held list is only in memory, so quitting the game still loses it. Writing it to the save would touch the stored format, and I leave that alone. The warning stays but its text changes, because the old sentence says the changes could not be applied, whereas now they are on hold for a named scene.

A test should pin down four things. Orc and non-Orc rewards in one return raise both balances by their own amounts. A handler that appears after the deadline still causes the cost and reward to be applied exactly once, with HasPendingReturn already false. Reloading the source scene pays held money, while loading a different scene does not. Clear, both during the wait and after it, leaves the balances untouched when a handler arrives later.

@@ -4,10 +4,12 @@
  * data. SetPendingReturn stores the context and creates a persistent Runner that listens for scene
  * loads. When the scene named in the pending context loads, the runner reapplies the save snapshot
  * and waits up to five seconds for the player. It then restores the pose, camera, HUD and time,
- * applies pending money changes, and clears the context. AddPendingReward has an effect only after
- * SetPendingReturn.
+ * applies pending money changes, and clears the context. Money that cannot be paid by then is
+ * carried over and paid once MoneyHandler is ready in the source scene, or with the next return.
+ * AddPendingReward has an effect only after SetPendingReturn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GallaTix.GarsaTo.Gameplay;
 using GallaTix.GarsaTo.Handlers;
 using MoreMountains.InventoryEngine;
@@ -31,6 +33,18 @@
         /// is set.
         /// </summary>
         static Runner _runner;
+        /// <summary>
+        /// Rewards of the pending context in currencies other than its current one.
+        /// </summary>
+        static List<MoneyChange> _otherCurrencyRewards = new List<MoneyChange>();
+        /// <summary>
+        /// Money changes of finished returns that are still to be paid, oldest first.
+        /// </summary>
+        static readonly List<MoneyChange> _carriedMoney = new List<MoneyChange>();
+        /// <summary>
+        /// Scene whose next load pays the carried money; null when nothing is carried.
+        /// </summary>
+        static string _carriedMoneySceneName;
         public static bool HasPendingReturn => _pendingContext != null;
         public static ChessReturnContext Capture(string sourceSceneName)
         {
@@ -79,6 +93,12 @@
             {
                 return;
             }
+            // A run that is still applying the previous context keeps its own reference to the
+            // old list.
+            if (_pendingContext != context)
+            {
+                _otherCurrencyRewards = new List<MoneyChange>();
+            }
             _pendingContext = context;
             EnsureRunner();
         }
@@ -88,16 +108,23 @@
             {
                 return;
             }
-            // Amounts add up while the currency takes the last value given. For example, 100 and
-            // then 50 gives 150 in the second call's currency.
+            // Amounts in one currency add up. When the currency changes, the amount so far is set
+            // aside, so 100 Orc and then 50 of another currency are paid as those two amounts.
+            if (_pendingContext.PendingRewardAmount > 0 && _pendingContext.PendingRewardCurrency != currency)
+            {
+                _otherCurrencyRewards.Add(new MoneyChange(_pendingContext.PendingRewardCurrency, _pendingContext.PendingRewardAmount, false));
+                _pendingContext.PendingRewardAmount = 0;
+            }
             _pendingContext.PendingRewardAmount += amount;
             _pendingContext.PendingRewardCurrency = currency;
         }
         public static void Clear()
         {
-            // Drops the pending context without applying it; the runner stays alive but ignores
-            // later loads.
+            // Drops the pending context and any carried money without applying them; the runner
+            // stays alive but ignores later loads.
             _pendingContext = null;
+            _carriedMoney.Clear();
+            _carriedMoneySceneName = null;
         }
         static void EnsureRunner()
         {
@@ -121,6 +148,73 @@
             // The first entry in the level manager's player list is taken as the player.
             return levelManager == null || levelManager.Players == null || levelManager.Players.Count == 0 ? null : levelManager.Players[0];
         }
+        static bool IsSceneLoaded(string sceneName)
+        {
+            return SceneManager.GetSceneByName(sceneName).isLoaded;
+        }
+        static void BookMoneyChanges(ChessReturnContext context, List<MoneyChange> otherRewards)
+        {
+            // The entry cost is taken before the rewards are added.
+            if (context.PendingEntryCostAmount > 0)
+            {
+                _carriedMoney.Add(new MoneyChange(context.PendingEntryCostCurrency, context.PendingEntryCostAmount, true));
+            }
+            _carriedMoney.AddRange(otherRewards);
+            if (context.PendingRewardAmount > 0)
+            {
+                _carriedMoney.Add(new MoneyChange(context.PendingRewardCurrency, context.PendingRewardAmount, false));
+            }
+        }
+        static bool TrySettleCarriedMoney(string sceneName)
+        {
+            // Paying in another scene is refused: a snapshot applied on a later return could undo
+            // the payment.
+            if (_carriedMoney.Count > 0 && (MoneyHandler.instance == null || !IsSceneLoaded(sceneName)))
+            {
+                return false;
+            }
+            foreach (MoneyChange change in _carriedMoney)
+            {
+                ApplyMoneyChange(change);
+            }
+            _carriedMoney.Clear();
+            _carriedMoneySceneName = null;
+            return true;
+        }
+        static void ApplyMoneyChange(MoneyChange change)
+        {
+            // Orc uses the instance methods, and every other currency uses the static
+            // common-money helpers.
+            bool isOrc = change.Currency == MoneyType.Orc;
+            if (change.IsCost && isOrc)
+            {
+                MoneyHandler.instance.LessOrcMoney(change.Amount, MoreMountains.InventoryEngine.ItemSourceType.SHOP);
+            }
+            else if (change.IsCost)
+            {
+                MoneyHandler.LessMoneyToPlayer(change.Amount, MoreMountains.InventoryEngine.ItemSourceType.SHOP);
+            }
+            else if (isOrc)
+            {
+                MoneyHandler.instance.AddOrcMoney(change.Amount, MoreMountains.InventoryEngine.ItemSourceType.SHOP);
+            }
+            else
+            {
+                MoneyHandler.AddCommonMoneyToPlayer(change.Amount, MoreMountains.InventoryEngine.ItemSourceType.SHOP);
+            }
+        }
+        readonly struct MoneyChange
+        {
+            public readonly MoneyType Currency;
+            public readonly int Amount;
+            public readonly bool IsCost;
+            public MoneyChange(MoneyType currency, int amount, bool isCost)
+            {
+                Currency = currency;
+                Amount = amount;
+                IsCost = isCost;
+            }
+        }
         sealed class Runner : MonoBehaviour
         {
             Coroutine _applyRoutine;
@@ -134,8 +228,12 @@
             }
             void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
             {
-                // Loads of any other scene leave the context pending.
-                if (ChessReturnRuntime._pendingContext == null || scene.name != ChessReturnRuntime._pendingContext.SourceSceneName)
+                // Loads of any other scene leave the context pending and the money carried. A
+                // pending return goes first, because its snapshot would undo an earlier payment.
+                string awaitedSceneName = ChessReturnRuntime._pendingContext != null
+                    ? ChessReturnRuntime._pendingContext.SourceSceneName
+                    : ChessReturnRuntime._carriedMoneySceneName;
+                if (scene.name != awaitedSceneName)
                 {
                     return;
                 }
@@ -145,13 +243,16 @@
                 {
                     StopCoroutine(_applyRoutine);
                 }
-                _applyRoutine = StartCoroutine(ApplyPendingReturnRoutine());
+                _applyRoutine = StartCoroutine(ChessReturnRuntime._pendingContext != null
+                    ? ApplyPendingReturnRoutine()
+                    : SettleCarriedMoneyRoutine(scene.name));
             }
             IEnumerator ApplyPendingReturnRoutine()
             {
                 // The context is read once. If SetPendingReturn replaces the static field later,
                 // this run keeps its own reference.
                 ChessReturnContext context = ChessReturnRuntime._pendingContext;
+                List<MoneyChange> otherRewards = ChessReturnRuntime._otherCurrencyRewards;
                 // Real time is used, so the five-second limit still runs out when timeScale is
                 // zero.
                 float deadline = Time.realtimeSinceStartup + 5f;
@@ -197,57 +298,50 @@
                 {
                     timeOfDayHandler.SetTime(context.TimeOfDayElapsed);
                 }
-                if (context.PendingEntryCostAmount > 0 || context.PendingRewardAmount > 0)
-                {
-                    // The context is cleared only after the money changes finish or give up.
-                    yield return ApplyMoneyChangesWhenReady(context);
+                if (context.PendingEntryCostAmount > 0 || context.PendingRewardAmount > 0 || ChessReturnRuntime._carriedMoney.Count > 0)
+                {
+                    // One frame first, so the level's Start has reloaded its saved inventories; a
+                    // change applied before that reload would be overwritten by it.
+                    yield return null;
+                    float moneyDeadline = Time.realtimeSinceStartup + 5f;
+                    while (Time.realtimeSinceStartup < moneyDeadline && MoneyHandler.instance == null)
+                    {
+                        yield return null;
+                    }
+                    // Nothing yields from here until the context is cleared, so a reload cannot
+                    // book the same changes twice. A null field means Clear ran during the wait.
+                    if (ChessReturnRuntime._pendingContext != null)
+                    {
+                        BookMoneyChanges(context, otherRewards);
+                    }
+                    if (!TrySettleCarriedMoney(context.SourceSceneName))
+                    {
+                        ChessReturnRuntime._carriedMoneySceneName = context.SourceSceneName;
+                        Debug.LogWarning("[ChessReturnRuntime] Chess money changes are on hold until MoneyHandler is ready in scene '" + context.SourceSceneName + "'.");
+                    }
                 }
                 // Clears only the context this run applied, so one set in the meantime is kept.
                 if (ChessReturnRuntime._pendingContext == context)
                 {
                     ChessReturnRuntime._pendingContext = null;
                 }
+                // The return is over; money still carried goes on waiting in a routine of its own.
+                _applyRoutine = ChessReturnRuntime._carriedMoney.Count > 0
+                    ? StartCoroutine(SettleCarriedMoneyRoutine(context.SourceSceneName))
+                    : null;
+            }
+            IEnumerator SettleCarriedMoneyRoutine(string sceneName)
+            {
+                // One frame first, so the level's Start cannot overwrite the payment when it
+                // reloads its saved inventories.
+                yield return null;
+                // No time limit, since nothing waits for this routine. Leaving the scene ends it
+                // and the money stays carried until the scene loads again.
+                while (IsSceneLoaded(sceneName) && !TrySettleCarriedMoney(sceneName))
+                {
+                    yield return null;
+                }
                 _applyRoutine = null;
-            }
-            IEnumerator ApplyMoneyChangesWhenReady(ChessReturnContext context)
-            {
-                // One frame first, so the level's Start has reloaded its saved inventories; a change
-                // applied before that reload would be overwritten by it.
-                yield return null;
-                float deadline = Time.realtimeSinceStartup + 5f;
-                while (Time.realtimeSinceStartup < deadline && MoneyHandler.instance == null)
-                {
-                    yield return null;
-                }
-                if (MoneyHandler.instance == null)
-                {
-                    Debug.LogWarning("[ChessReturnRuntime] Could not apply chess money changes because MoneyHandler was not ready.");
-                    yield break;
-                }
-                // The entry cost is taken before the reward is added. Orc uses the instance
-                // methods, and every other currency uses the static common-money helpers.
-                if (context.PendingEntryCostAmount > 0)
-                {
-                    if (context.PendingEntryCostCurrency == MoneyType.Orc)
-                    {
-                        MoneyHandler.instance.LessOrcMoney(context.PendingEntryCostAmount, MoreMountains.InventoryEngine.ItemSourceType.SHOP);
-                    }
-                    else
-                    {
-                        MoneyHandler.LessMoneyToPlayer(context.PendingEntryCostAmount, MoreMountains.InventoryEngine.ItemSourceType.SHOP);
-                    }
-                }
-                if (context.PendingRewardAmount > 0)
-                {
-                    if (context.PendingRewardCurrency == MoneyType.Orc)
-                    {
-                        MoneyHandler.instance.AddOrcMoney(context.PendingRewardAmount, MoreMountains.InventoryEngine.ItemSourceType.SHOP);
-                    }
-                    else
-                    {
-                        MoneyHandler.AddCommonMoneyToPlayer(context.PendingRewardAmount, MoreMountains.InventoryEngine.ItemSourceType.SHOP);
-                    }
-                }
             }
         }
     }
